The "Ek Seçenekler" dialog throws edits away without a word. If someone changes a few options and then presses İptal or the window's close box, everything they changed is silently discarded. Nothing on screen shows that there are unsaved changes, and Kaydet is always enabled even when nothing differs from what was loaded.

The dialog should keep track of whether the options differ from what it opened with. It should mark the title and enable Kaydet only while something is pending. When the user closes with pending changes, it should ask whether to save them, discard them, or keep the dialog open.

Today the dialog has a simple life cycle. `FrmEkSecenekler_Load` copies five stored settings into four checkboxes and one number box. `cmdKaydet_Click` writes them back, calls `Properties.Settings.Default.Save()` and closes. `cmdKapat_Click` just calls `Close()`. The close box in the caption behaves the same way. `FrmEkSecenekler_FormClosed` re-enables the form named FrmMain on every path. The form is created with a plain `new FrmEkSecenekler()` from the main form's command code, and the main form is disabled while it is open.

The gap is that closing cannot tell a careful cancel from an accident. Say the stored `CevapYoksayDeger` is 10 and the user raises `nudCevap` to 15 and ticks `chkDosyaAdi`. If they then press İptal out of habit or click the caption's close box, `Close()` runs, `FormClosed` unlocks the main form, and both edits vanish. Nothing ever asks. The user also gets no sign that anything is pending: the caption stays "Ek Seçenekler" and Kaydet looks the same whether or not anything changed. That is the whole need. The dialog should know when it is dirty, show it, and guard the close.

To know whether it is dirty, the form needs a reference point. I will keep a snapshot of the control values as they stand right after Load, in five fields: `ilkSabitListe`, `ilkGuncelle`, `ilkCevap`, `ilkCevapDeger` and `ilkDosyaAdi`. I snapshot the controls rather than re-reading `Properties.Settings.Default` when comparing. The number box holds a decimal while the setting is a long. Comparing against what the box actually showed at load time avoids any conversion mismatch, and it means that "dirty" always means "the user moved something on this screen". A `DegisiklikVar` method compares all five current values against the snapshot.

I considered a simpler alternative: a single `bool` flag that is set on any `CheckedChanged` or `ValueChanged`. It is cheaper, but it is wrong in an obvious case. If the user ticks `chkGuncelle` and then unticks it again, a flag says dirty and the user is asked to save a change that does not exist. With the snapshot, that round trip compares equal, so Kaydet goes back to disabled, the title loses its marker and closing asks nothing. The comparison costs five field reads, so there is no reason to settle for the flag.

The change events need care during Load. Assigning `chkSabitListe.Checked`, `nudCevap.Value` and the rest fires the very handlers I am wiring up. At that moment the snapshot still holds default field values, so the dirty check would give a meaningless answer midway through loading. A `yukleniyor` field, set at the start of Load and cleared in a `finally`, makes the shared `Secenek_Changed` handler return early. After loading, the snapshot is taken and the display is refreshed once.

I use `finally` because the `nudCevap.Value` assignment can still throw: its own comment says a stored number outside the default range of 0 to 100 throws. I am not changing that behaviour here, but a stuck `yukleniyor` would quietly turn off all change tracking for the rest of the dialog's life, and the `finally` prevents that.

The visible state is refreshed in one place, `DegisiklikDurumunuGoster`. It sets `cmdKaydet.Enabled` to the dirty result and sets the caption to the base title followed by " *" when dirty, or the plain base title otherwise. The base title is captured from `Text` at the top of Load and kept in `baslik`, so the designer's "Ek Seçenekler" stays the only place the title is written. Right after Load nothing differs, so Kaydet starts disabled. That is a visible change for users, and it is intended: pressing Kaydet with nothing changed only rewrote identical values and closed, which İptal already does.

Saving has to be reachable from two places now: the Kaydet button and the "yes" answer of the close prompt. So the five assignments and the `Save()` call move into a private `Kaydet` method. `cmdKaydet_Click` becomes `Kaydet(); Close();`. The comments about the decimal-to-long cast and about `Save()` travel with the code and stay true. `Kaydet` also sets `kaydedildi`, so the `Close()` that follows does not stop to ask about values it has just written.

The guard lives in a new `FormClosing` handler, which covers İptal, the caption close box and the `Close()` after saving alike. It returns at once if the values were saved, if nothing differs, or if `e.CloseReason` is anything other than `CloseReason.UserClosing`. A Windows shutdown or an application exit should not be held up by a modal question from a settings dialog, and in those cases nothing is written, just as today. Otherwise it shows a Yes/No/Cancel question with the base title as its caption. Yes calls `Kaydet` and lets the close continue. No lets it close with nothing written. Cancel sets `e.Cancel = true`, so the dialog stays open with its edits intact.

One consequence affects `FormClosed`. When the close is cancelled, `FormClosed` never runs, so the main form stays disabled. That is exactly right, because the dialog is still up. The existing comment there claims the handler runs after both Save and Cancel on every close path. That is now only true of closes that actually complete, so I will reword it to say the handler runs whenever the dialog really closes, and that a close refused at the prompt leaves the main form locked because the dialog remains open.

Wiring happens in `InitializeComponent`, in the same style as the existing `Click` hookups. Each of `chkCevap`, `chkGuncelle`, `chkSabitListe` and `chkDosyaAdi` gets `CheckedChanged` pointing at `Secenek_Changed`. `nudCevap` gets `ValueChanged` on the same handler. The form gets `FormClosing` next to its `FormClosed` line. For `nudCevap`, I place the hookup after the designer's `Value = 10` assignment, so that initial value does not fire the handler before Load has even set `baslik`. The checkboxes have no `Checked` set in the designer, so their order does not matter.

Here is the earlier example under the new code. With 10 stored, the user sets 15 and ticks `chkDosyaAdi`. The caption reads "Ek Seçenekler *" and Kaydet lights up. Pressing İptal brings up the question. Yes stores 15 as `CevapYoksayDeger` and true as `DosyaAdiKatilimciNo`, persists them, closes and unlocks the main form. No closes with the old 10 and false still stored. Cancel leaves the dialog open showing 15. In a second case, the user ticks and unticks `chkGuncelle`: the caption returns to "Ek Seçenekler", Kaydet is disabled again, and İptal closes immediately, exactly as it does today.

A test should pin down several things. There must be no prompt when nothing changed or when a change was reverted. Cancel at the prompt must keep the form open and the main form disabled. Yes must write all five settings and close. No must write nothing. Closing after Kaydet must never prompt. A non-user close reason must pass through silently. The load-time events must not leave the dialog looking dirty on open.

@@ -22,6 +22,18 @@
         internal System.Windows.Forms.CheckBox chkSabitListe;
         System.Windows.Forms.CheckBox chkDosyaAdi;
         private IContainer components = null;
+        // Values shown when the dialog opened; used to tell whether the user changed anything.
+        private bool ilkSabitListe;
+        private bool ilkGuncelle;
+        private bool ilkCevap;
+        private decimal ilkCevapDeger;
+        private bool ilkDosyaAdi;
+        // Set while Load fills the controls, so their change events are not taken as user edits.
+        private bool yukleniyor;
+        // Set once the values are written, so the close that follows asks nothing.
+        private bool kaydedildi;
+        // The title without the unsaved-changes marker.
+        private string baslik;
         public FrmEkSecenekler()
         {
             InitializeComponent();
@@ -29,18 +41,63 @@
 
         private void FrmEkSecenekler_Load(object sender, EventArgs e)
         {
-            chkSabitListe.Checked = Properties.Settings.Default.EkSabitListe;
-            chkGuncelle.Checked = Properties.Settings.Default.KayitGuncelle;
-
-            chkCevap.Checked = Properties.Settings.Default.CevapYoksay;
-            // The stored number must lie within the box's range, which is 0 to 100 here because no
-            // bounds are set; otherwise assigning it throws.
-            nudCevap.Value = Convert.ToDecimal(Properties.Settings.Default.CevapYoksayDeger);
-            chkDosyaAdi.Checked = Properties.Settings.Default.DosyaAdiKatilimciNo;
-
-        }
-
-        private void cmdKaydet_Click(object sender, EventArgs e)
+            baslik = Text;
+            yukleniyor = true;
+            try
+            {
+                chkSabitListe.Checked = Properties.Settings.Default.EkSabitListe;
+                chkGuncelle.Checked = Properties.Settings.Default.KayitGuncelle;
+
+                chkCevap.Checked = Properties.Settings.Default.CevapYoksay;
+                // The stored number must lie within the box's range, which is 0 to 100 here because no
+                // bounds are set; otherwise assigning it throws.
+                nudCevap.Value = Convert.ToDecimal(Properties.Settings.Default.CevapYoksayDeger);
+                chkDosyaAdi.Checked = Properties.Settings.Default.DosyaAdiKatilimciNo;
+            }
+            finally
+            {
+                yukleniyor = false;
+            }
+            IlkDegerleriSakla();
+            DegisiklikDurumunuGoster();
+        }
+
+        private void IlkDegerleriSakla()
+        {
+            ilkSabitListe = chkSabitListe.Checked;
+            ilkGuncelle = chkGuncelle.Checked;
+            ilkCevap = chkCevap.Checked;
+            ilkCevapDeger = nudCevap.Value;
+            ilkDosyaAdi = chkDosyaAdi.Checked;
+        }
+
+        // Compares against the opening values, so a change that is undone counts as no change.
+        private bool DegisiklikVar()
+        {
+            return chkSabitListe.Checked != ilkSabitListe
+                || chkGuncelle.Checked != ilkGuncelle
+                || chkCevap.Checked != ilkCevap
+                || nudCevap.Value != ilkCevapDeger
+                || chkDosyaAdi.Checked != ilkDosyaAdi;
+        }
+
+        private void DegisiklikDurumunuGoster()
+        {
+            bool degisti = DegisiklikVar();
+            cmdKaydet.Enabled = degisti;
+            Text = degisti ? baslik + " *" : baslik;
+        }
+
+        private void Secenek_Changed(object sender, EventArgs e)
+        {
+            if (yukleniyor)
+            {
+                return;
+            }
+            DegisiklikDurumunuGoster();
+        }
+
+        private void Kaydet()
         {
             Properties.Settings.Default.KayitGuncelle = chkGuncelle.Checked;
             Properties.Settings.Default.EkSabitListe = chkSabitListe.Checked;
@@ -51,6 +108,12 @@
             Properties.Settings.Default.DosyaAdiKatilimciNo = chkDosyaAdi.Checked;
             // Without Save, the new values last only until the application exits.
             Properties.Settings.Default.Save();
+            kaydedildi = true;
+        }
+
+        private void cmdKaydet_Click(object sender, EventArgs e)
+        {
+            Kaydet();
             Close();
         }
 
@@ -59,10 +122,32 @@
             Close();
         }
 
+        private void FrmEkSecenekler_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown and application exit go
+            // through without a prompt and without writing anything.
+            if (kaydedildi || e.CloseReason != CloseReason.UserClosing || !DegisiklikVar())
+            {
+                return;
+            }
+            DialogResult cevap = MessageBox.Show(this,
+                "Yapılan değişiklikler kaydedilmedi. Kaydetmek istiyor musunuz?",
+                baslik, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Yes)
+            {
+                Kaydet();
+            }
+            else if (cevap == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void FrmEkSecenekler_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // This runs after both Save and Cancel, so the main form is unlocked on every close
-            // path.
+            // This runs whenever the dialog really closes, after Save, Cancel or an answered
+            // prompt. A close refused at the prompt never gets here, so the main form stays
+            // locked while the dialog remains open.
             Application.OpenForms["FrmMain"].Enabled = true;
         }
 
@@ -96,6 +181,7 @@
             nudCevap.Size = new Size(46, 24);
             nudCevap.TabIndex = 13;
             nudCevap.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            nudCevap.ValueChanged += new EventHandler(Secenek_Changed);
             // 
             // chkCevap
             // 
@@ -103,6 +189,7 @@
             chkCevap.Name = "chkCevap";
             chkCevap.Size = new Size(471, 47);
             chkCevap.TabIndex = 12;
+            chkCevap.CheckedChanged += new EventHandler(Secenek_Changed);
             chkCevap.Text = "Birden çok cevap işaretlendiğinde doluluk oranı farkı                olduğunda diğerini yoksay.";
             chkCevap.UseVisualStyleBackColor = true;
             // 
@@ -113,6 +200,7 @@
             chkGuncelle.Name = "chkGuncelle";
             chkGuncelle.Size = new Size(305, 22);
             chkGuncelle.TabIndex = 8;
+            chkGuncelle.CheckedChanged += new EventHandler(Secenek_Changed);
             chkGuncelle.Text = "Kayıtları katılımcı numarasına göre birleştir.";
             chkGuncelle.UseVisualStyleBackColor = true;
             // 
@@ -160,6 +248,7 @@
             chkSabitListe.Name = "chkSabitListe";
             chkSabitListe.Size = new Size(291, 22);
             chkSabitListe.TabIndex = 11;
+            chkSabitListe.CheckedChanged += new EventHandler(Secenek_Changed);
             chkSabitListe.Text = "Okuma sırasında sabit listeler kullanılsın.";
             chkSabitListe.UseVisualStyleBackColor = true;
             // 
@@ -170,6 +259,7 @@
             chkDosyaAdi.Name = "chkDosyaAdi";
             chkDosyaAdi.Size = new Size(318, 22);
             chkDosyaAdi.TabIndex = 17;
+            chkDosyaAdi.CheckedChanged += new EventHandler(Secenek_Changed);
             chkDosyaAdi.Text = "Dosya adını katılımcı numarası olarak kaydet";
             chkDosyaAdi.UseVisualStyleBackColor = true;
             // 
@@ -192,6 +282,7 @@
             Name = "FrmEkSecenekler";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Ek Seçenekler";
+            FormClosing += new FormClosingEventHandler(FrmEkSecenekler_FormClosing);
             FormClosed += new FormClosedEventHandler(FrmEkSecenekler_FormClosed);
             Load += new EventHandler(FrmEkSecenekler_Load);
             ((ISupportInitialize)nudCevap).EndInit();
